The only way to find out what a door will do for a player is to try to open it. When the player holds a matching key, that attempt spends the key and leaves the door open, so a prompt cannot warn that a key is about to be used up. Let callers ask what an attempt would do without changing the door or the player: whether it would open, whether that is because it is unlocked, a key would be spent or a named item is held, and otherwise why it stays shut. Actual opening must behave exactly as today.

TryOpenWithOutcome does two jobs at once. It works out which rule applies to a door, and in the same branches it acts on the answer. For an unlocked door it sets Open; for a matching key it calls player.RemoveDoorKey, clears Locked and sets Open; for a held named item it clears Locked and sets Open. The decision is never available on its own.

That matters most for keys, because a key is used up on opening. Anything that wants to tell the player that this door will cost a key has to learn it from an outcome that arrives after the key has gone. TryOpen is no help, since it calls the same method and keeps only the Opened flag.

There is a second gap in what a successful outcome says. The unlocked case and the named-item case both return Opened with empty strings and nulls, so the two look identical. After a real attempt that hardly matters, but for a prompt the difference between a door that was never locked and one that yields to a carried item is worth having.

The tempting shortcut is a separate query that repeats the checks. I reject it because the order of the checks is the rule here: a key is considered before the named item, and a plain numeric lock reports OrdinaryLocked before the later missing-key case is reached. Two copies of that order would drift apart, and a preview that disagrees with the real attempt is worse than none.

So I split the method along the line that already runs through it. The chain of checks becomes a private ResolveOpen that returns a decision, and TryOpenWithOutcome becomes the part that carries the decision out. The new public PreviewOpen runs the same ResolveOpen and stops there. Both entry points then share one set of rules by construction.

The decision needs more than the existing outcome object, so I add a small record holding the outcome, the method by which the door would open, and the key id to spend. The method is an enum with Blocked, Unlocked, SpendsKey and HeldItem. I keep this beside the outcome and leave the outcome's own shape alone, since other code probably reads it and has no need to change.

One detail would spoil a naive preview. For a locked door the chain calls ArenaDoorKeyRuntimeV01.ReconcileDoorIdentity on the door itself, and I know that this routine can reset an invalid RequiredKeyId to null and a blank RequiredItemId to an empty string. Those are small corrections, but a question about a door should not write to it. PreviewOpen therefore copies the six door properties into a fresh ArenaDoorStateV01 and resolves that, so any correction lands on the copy. The real attempt still resolves the door itself and corrects it as it does now.

Take a door with Locked true, LockLevel 3, no named item and no explicit key id, and a player who holds the key derived from that level. Today the only available call removes the key, leaves Locked false and Open true, and returns Opened with the key id. With the split, PreviewOpen returns SpendsKey, the same key id in KeyIdToSpend and an Opened outcome, while the door stays locked and the key stays with the player. A following TryOpenWithOutcome gives the result it gives today.

Take the same door with a player who holds no key. Today the answer is OrdinaryLocked with level 3 and the derived key id, and the door stays locked. The preview carries that same outcome with the method Blocked, so WouldOpen is false and the prompt has the level to show. For an unlocked door the preview says Unlocked and leaves Open as it was, whereas the real attempt sets it to true.

A door can carry both a named item and a key id, and a player may hold both. The key check comes first, so the key is spent even though the item is in hand. I leave that order alone, but the preview now makes it visible as SpendsKey. If the player holds only the item and a key id applies, the result is still MissingKey with that id, so HeldItem appears only for a door with no key id at all.

On the acting side the sequence has to survive the move. RemoveDoorKey must still run before Locked and Open change, so that if it ever throws the door is left as it was. TryOpenWithOutcome now returns early when the decision is not to open, removes the key if there is one to spend, and then sets the two flags. For an unlocked door this also assigns false to a Locked that is already false, which changes nothing.

WouldOpen is computed from the method and not stored separately, so a decision cannot claim to be blocked and openable at once. The refusing branches all go through one Blocked factory, which also leaves the key id null. That keeps each refusal to its outcome and makes it hard to attach a key to a door that stays shut.

A preview is only a snapshot. If the player drops a key or the door is bashed between asking and acting, the real attempt decides afresh, since it never accepts an earlier preview as input. I prefer that to passing the decision back in, because a stale decision could then remove a key the player no longer has or open a door on an old answer.

Tests should pin down each of the four methods and each refusal, comparing the preview's outcome with what TryOpenWithOutcome then returns for the same door and player. After each preview they should check that all six door properties and the player's keys are unchanged, including a locked door with a blank item id made of spaces, which is where the copy earns its place. A last case should preview the key door twice and then open it, expecting one key to be gone at the end and none before.

@@ -3,8 +3,9 @@
  * attack and the material check that decides whether a weapon can hurt certain creatures.
  * TryBashSourceLock defers to the bash resolver and unlocks only when it reports success.
  * TryOpenWithOutcome tries keys first, then named items, and otherwise reports why the door stays
- * shut. The weapon admission resolver maps a creature type to a minimum material index and
- * compares the equipped index against it.
+ * shut. PreviewOpen gives the same answer without opening the door or spending a key. The weapon
+ * admission resolver maps a creature type to a minimum material index and compares the equipped
+ * index against it.
  */
 namespace TesArenaRemake.Foundation.PlayableRuntime
 {
@@ -40,17 +41,58 @@
         }
 
         /// <summary>
+        /// Answers what TryOpenWithOutcome would do for this player now, without doing it: the door
+        /// keeps its state and the player keeps the key. A prompt can use it to warn that opening
+        /// the door will use a key up.
+        /// </summary>
+        public ArenaDoorOpenPreviewV01 PreviewOpen(ArenaPlayerStateV01 player)
+        {
+            // ResolveOpen may correct the key and item fields of the door it runs on, so the
+            // preview resolves a copy.
+            var copy = new ArenaDoorStateV01
+            {
+                StableDoorId = StableDoorId,
+                Open = Open,
+                Locked = Locked,
+                LockLevel = LockLevel,
+                RequiredKeyId = RequiredKeyId,
+                RequiredItemId = RequiredItemId,
+            };
+            return copy.ResolveOpen(player);
+        }
+
+        /// <summary>
+        /// Carries out the decision made by ResolveOpen. A door that stays shut keeps its lock and
+        /// costs the player nothing.
+        /// </summary>
+        public ArenaDoorOpenOutcomeV01 TryOpenWithOutcome(ArenaPlayerStateV01 player)
+        {
+            var decision = ResolveOpen(player);
+            if (!decision.WouldOpen)
+                return decision.Outcome;
+
+            // Opening with a key uses the key up, removing it from the player.
+            if (decision.KeyIdToSpend is { } keyId)
+                player.RemoveDoorKey(keyId);
+            Locked = false;
+            Open = true;
+            return decision.Outcome;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: an unlocked door opens at once, a matching key is used,
         /// then each failure case is reported in turn. For example, a door locked at LockLevel 3,
         /// with no RequiredKeyId, no item and no key held, gives OrdinaryLocked with level 3 and
-        /// the derived key id.
-        /// </summary>
-        public ArenaDoorOpenOutcomeV01 TryOpenWithOutcome(ArenaPlayerStateV01 player)
+        /// the derived key id. This only decides: opening the door and spending the key are left
+        /// to TryOpenWithOutcome.
+        /// </summary>
+        private ArenaDoorOpenPreviewV01 ResolveOpen(ArenaPlayerStateV01 player)
         {
             if (!Locked)
             {
-                Open = true;
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", null);
+                return new ArenaDoorOpenPreviewV01(
+                    new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", null),
+                    ArenaDoorOpenMethodV01.Unlocked);
             }
 
             ArenaDoorKeyRuntimeV01.ReconcileDoorIdentity(this);
@@ -61,51 +103,78 @@
                 : null);
             if (requiredKeyId is { } keyId && player.HasDoorKey(keyId))
             {
-                // Opening with a key uses the key up, removing it from the player.
-                player.RemoveDoorKey(keyId);
-                Locked = false;
-                Open = true;
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", requiredKeyId);
+                return new ArenaDoorOpenPreviewV01(
+                    new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", requiredKeyId),
+                    ArenaDoorOpenMethodV01.SpendsKey, keyId);
             }
 
             if (Locked && !string.IsNullOrWhiteSpace(RequiredItemId) &&
                 player.Quantity(RequiredItemId) == 0)
             {
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.MissingKey,
-                    RequiredItemId, null, "", null);
+                return ArenaDoorOpenPreviewV01.Blocked(new ArenaDoorOpenOutcomeV01(
+                    ArenaDoorOpenOutcomeKindV01.MissingKey, RequiredItemId, null, "", null));
             }
 
             // This check comes before the missing-key case, so a plain numeric lock reports
             // OrdinaryLocked even when a derived key id exists.
             if (Locked && string.IsNullOrWhiteSpace(RequiredItemId) && LockLevel.HasValue)
             {
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.OrdinaryLocked, "", LockLevel, "", requiredKeyId);
+                return ArenaDoorOpenPreviewV01.Blocked(new ArenaDoorOpenOutcomeV01(
+                    ArenaDoorOpenOutcomeKindV01.OrdinaryLocked, "", LockLevel, "", requiredKeyId));
             }
 
             // Reached when the player holds the named item, or when there is neither an item nor a
             // lock level; in the second case the key id can only come from RequiredKeyId.
             if (Locked && requiredKeyId.HasValue)
             {
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.MissingKey, "", null, "", requiredKeyId);
+                return ArenaDoorOpenPreviewV01.Blocked(new ArenaDoorOpenOutcomeV01(
+                    ArenaDoorOpenOutcomeKindV01.MissingKey, "", null, "", requiredKeyId));
             }
 
             if (Locked && string.IsNullOrWhiteSpace(RequiredItemId))
             {
-                return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.SourceSpecialLockUnresolved, "", null,
-                    "UNRESOLVED_SOURCE_SPECIAL_LOCK", null);
+                return ArenaDoorOpenPreviewV01.Blocked(new ArenaDoorOpenOutcomeV01(
+                    ArenaDoorOpenOutcomeKindV01.SourceSpecialLockUnresolved, "", null,
+                    "UNRESOLVED_SOURCE_SPECIAL_LOCK", null));
             }
 
             // Only a door whose named item the player holds, and which has no key id, gets here;
             // the item is checked but not removed.
-            Locked = false;
-            Open = true;
-            return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", null);
+            return new ArenaDoorOpenPreviewV01(
+                new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, "", null, "", null),
+                ArenaDoorOpenMethodV01.HeldItem);
         }
 
         /// <summary>
         /// Keeps only whether the door opened and drops the outcome details.
         /// </summary>
         public bool TryOpen(ArenaPlayerStateV01 player) => TryOpenWithOutcome(player).Opened;
+    }
+
+    /// <summary>
+    /// The way a door would open for a player. Blocked means that it would stay shut.
+    /// </summary>
+    public enum ArenaDoorOpenMethodV01
+    {
+        Blocked,
+        Unlocked,
+        SpendsKey,
+        HeldItem,
+    }
+
+    /// <summary>
+    /// What an attempt to open a door would do. Outcome is the value TryOpenWithOutcome would
+    /// return, and KeyIdToSpend is set only when the method is SpendsKey.
+    /// </summary>
+    public sealed record ArenaDoorOpenPreviewV01(
+        ArenaDoorOpenOutcomeV01 Outcome,
+        ArenaDoorOpenMethodV01 Method,
+        int? KeyIdToSpend = null)
+    {
+        public bool WouldOpen => Method != ArenaDoorOpenMethodV01.Blocked;
+
+        public static ArenaDoorOpenPreviewV01 Blocked(ArenaDoorOpenOutcomeV01 outcome) =>
+            new(outcome, ArenaDoorOpenMethodV01.Blocked);
     }
 
     /// <summary>
